Read responses for barcodes always carry every barcode handed in, even ones whose ExpireDate has long passed. Let callers choose to send only barcodes still valid at a moment they specify, so receivers are not loaded with dead codes. Existing calls must behave as before.

GenerateReadResponse passes its whole barcodes sequence to Utilities.GeneratePackets. The only choice a caller has is isSync, which affects how the receiver treats the packet, not which records go into it. Each barcode has an ExpireDate, but nothing here consults it, so a sender who wants only usable codes has to filter first and decide alone what counts as expired.

I want that rule to sit on WebBarcode itself, with the response generator using it on request. An optional moment suits this better than a boolean that reads the clock: the caller decides between local time, UTC or the start of a day, and a test gets a fixed answer. It goes last and defaults to null, so existing source calls still compile and send everything; separately built assemblies would need a rebuild. I make the check a method rather than a property because the class is probably serialized by its properties, and the packet contents should not gain a field.

Take two barcodes, one expiring 2024-03-01 00:00 and one with DateTime.MaxValue. Today both are packed. With a moment of 2024-03-02 only the second is packed, and without a moment both still are. With exactly 2024-03-01 00:00 both stay, because the comparison is strict. At noon on 2024-03-01 the first is gone, so a caller who treats ExpireDate as a whole day should pass the start of the day.

Filtering can leave nothing. An empty input is already rejected with a NullReferenceException, but a list whose codes have all expired is a legitimate input, so I return an empty packet list and skip GeneratePackets. A caller that must always answer a request has to handle that case. Tests should pin down the strict boundary, the all-expired result, and that omitting the moment keeps expired barcodes in.

@@ -89,7 +89,16 @@
 				monitor.Dispose();
 			}
 		}
-		public static List<Packet> GenerateReadResponse(IEnumerable<WebBarcode> barcodes, bool isSync = false)
+		/// <summary>
+		/// A barcode is still valid at the exact moment of its ExpireDate and expired after it.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment) => ExpireDate < moment;
+
+		/// <summary>
+		/// Builds the packets that answer a read request. When validAt is given, barcodes expired
+		/// at that moment are left out, and the result is an empty list if none remain.
+		/// </summary>
+		public static List<Packet> GenerateReadResponse(IEnumerable<WebBarcode> barcodes, bool isSync = false, DateTime? validAt = null)
 		{
 			// A null or empty sequence throws NullReferenceException here, before the monitor
 			// starts and outside the try, so that case is not logged; failures inside
@@ -98,6 +107,13 @@
 			PerfMonitor monitor = new PerfMonitor("GenerateReadResponse");
 			try
 			{
+				if (validAt.HasValue)
+				{
+					// Unlike an empty input, a list whose barcodes have all expired is not an
+					// error; there is just nothing to send.
+					barcodes = barcodes.Where(barcode => !barcode.IsExpiredAt(validAt.Value)).ToList();
+					if (!barcodes.Any()) return new List<Packet>();
+				}
 				// isSync is passed to GeneratePackets; on receipt, a packet whose IsSynced is set
 				// goes to OnSync instead of OnReadResponse.
 				return barcodes != null ? Utilities.GeneratePackets(barcodes, PacketType.Barcode, (Int16)BarcodeActions.ReadResponse, isSync: isSync) : null;
